The option choice dialog keeps leftovers from the option shown before. A disclaimer meant for one option can open for an option from another source, and declining it can bring back a value that belongs to the earlier option. If nothing was selected beforehand, declining leaves the refused value in place, ready for OK. Each option source also prepares the dialog and builds its list by hand, so such gaps creep in easily. Every option should open in the same clean state, declining should return exactly to the earlier selection, even an empty one, and OK should do nothing while nothing is selected.

The dialog has three SetOption overloads, and each begins by writing the same preparation out by hand: collapse gridDisclaimer, switch ShowDisclaimer off, set the size to 811 by 446 and empty the combo box. What none of them does is treat the rest of the disclaimer state as part of that preparation. MyOption is assigned only by the overload that takes an Option, and LastIndex is not touched by any of the three preparations. Both therefore outlive the option they were recorded for.

MyOption matters because the selection handler decides from it whether a disclaimer applies. Suppose one instance first shows the Option numbered LT_RS232ConnectionType_500 and then a boolean hydraulic option whose value is false. The hydraulic overload leaves MyOption alone, so the handler still believes it is dealing with the connection type. The user picks the yes entry, its Tag is 1, and 1 maps to "DisclaimerV4". A text about something else covers the dialog.

Whether a single instance really serves two sources in the program is something I still have to check. The hydraulic settings screen holds an OptionChoice in a variable called oc, and it probably uses only the hydraulic overload. The class nevertheless offers all three overloads on the same object, so it should not depend on callers keeping the sources apart.

LastIndex goes wrong even when only the Option overload is used. It is written only when the selection change has a removed item, and it starts at -1. Say the connection type is first shown with 2 selected and the user picks 1: LastIndex becomes 2, and Abort on the panel goes back to 2. Now the same option is shown again with a stored value that matches no available entry, so nothing is preselected. The user picks 3, there is no removed item, and LastIndex stays at 2. Abort then selects 2, which was never on display this time.

On a fresh dialog the same situation fails differently. Nothing is preselected, the user picks 3, "DisclaimerT2100" opens, and LastIndex is still -1. Abort collapses the panel, but the test against -1 skips the restore, so 3 stays selected. Pressing the dialog's own OK then raises Apply with the very value whose disclaimer has just been declined. That is the worst of these cases, because the refusal has no effect at all.

The cause is that a sentinel number cannot say "the selection was empty"; it only says "I have nothing to do". I replace it with PreviousItem, a reference to the outgoing ComboBoxItem. The handler assigns it on every relevant change, with null when no item was removed. Abort then assigns it to SelectedItem without any condition, and null is exactly how the combo box expresses an empty selection. The lookup by Tag disappears too, since the item itself is at hand.

In the fresh case above, the new lines record null when 3 is picked, and Abort empties the combo box. In the second showing, PreviousItem is cleared on opening and set to null again by the pick, so the old 2 cannot return. In the ordinary case, moving from 2 to 1 and declining, the recorded item is the one tagged 2 and the user ends up on 2 as today.

A smaller remedy would be to reset LastIndex and MyOption in each overload. That would mend the carry-over but keep three copies of the preparation, which is how one overload came to set something that the others forget. I prefer one private method, BeginOption, that does the whole preparation and takes the option that may open a disclaimer as its argument. The overloads for the other two sources have to pass null, so the question is answered at each call instead of being silently skipped.

The size and visibility triple also occurs in both branches of Release, so it moves into HideDisclaimer, which BeginOption uses as well. Both closing buttons and every opening then give the same geometry. The ShowDisclaimer switch around the restore has to stay: putting an item back raises SelectionChanged, and if that item itself has a disclaimer, the panel would open again straight after being declined.

The lists deserve the same treatment, since every entry is four or more statements that must agree on where the value goes. AddChoice creates the item, stores the value in Tag and adds it. I keep the Tag meanings exactly as they are, including the awkward fact that the list without a format uses 0 for yes while the switch list uses 0 for no. Callers probably depend on those numbers, and harmonising them is not part of this.

Preselection needs some care. The table and selection lists set IsSelected on the item before adding it, and AddChoice keeps that order through an optional argument. The yes/no lists go on assigning the combo box's SelectedIndex after both entries exist. I considered converting them to the same argument, but for the switch list the stored value is used directly as a position, and an odd stored value could then behave differently. There is no gain that justifies touching it.

Restoring an empty selection opens one more case: the user can decline and then press OK with nothing chosen. The comment on Apply says the caller is expected to read SelectedIndex at that moment, and with no selected item there is no value to read, so that read probably fails. Release therefore raises Apply only when SelectedItem is not null. The user can still pick another entry or leave through Abort, which goes on raising AbortChange.

This guard also reaches lists that are empty from the start, such as a hydraulic option that is not boolean. OK raises Apply there today, and afterwards it does nothing. A subscriber that ignores the value and merely closes the dialog would notice, so the subscribers are worth a look, but that use contradicts the documented expectation. I update the comment on Apply so that the condition is stated where callers look for it.

A test should pin down four things on one instance. After the connection type option, a hydraulic or MCU5 option with Tag 1 picked leaves gridDisclaimer collapsed. Declining after a move from 2 to 1 selects 2. Declining after a first pick from an empty selection leaves SelectedItem null, and OK then raises no Apply. Finally, the Tag values and the preselected entry of each list stay as they are now, because the shared list building must not be noticeable to anyone who opens the dialog.

@@ -26,8 +26,8 @@
     public sealed partial class OptionChoice : UserControl, IGuiDialog
     {
         /// <summary>
-        /// Raised when OK is released while no disclaimer is showing; the caller is expected to
-        /// read SelectedIndex then.
+        /// Raised when OK is released while no disclaimer is showing and an item is selected; the
+        /// caller is expected to read SelectedIndex then. With nothing selected, OK does nothing.
         /// </summary>
         public event EventHandler Apply;
         public event EventHandler AbortChange;
@@ -65,10 +65,11 @@
         }
 
         /// <summary>
-        /// Tag of the item selected before the change that opened the disclaimer; -1 means none is
-        /// recorded, so Abort has nothing to restore.
-        /// </summary>
-        int LastIndex = -1;
+        /// Item selected before the change that opened the disclaimer; null means nothing was
+        /// selected then, and Abort returns to that empty selection. BeginOption clears it, so an
+        /// item of an earlier option is never kept.
+        /// </summary>
+        private ComboBoxItem PreviousItem = null;
         private void CbOptionValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reacts only after SetOption has finished and an option is held in MyOption, and only
@@ -78,11 +79,9 @@
                 if (MyOption.OptionNumber == OptionsManagement.AvailableOptions.LT_RS232ConnectionType_500 || MyOption.OptionNumber ==
                    OptionsManagement.AvailableOptions.LT_RS232ConnectionType_500)
                 {
-                    // Records the outgoing value so Abort in Release can return to it.
-                    if (e.RemovedItems.Count > 0)
-                    {
-                        LastIndex = (int)((ComboBoxItem)e.RemovedItems[0]).Tag;
-                    }
+                    // Records the outgoing item so Abort in Release can return to it. If nothing
+                    // was selected before, null is recorded and Abort empties the selection.
+                    PreviousItem = e.RemovedItems.Count > 0 ? (ComboBoxItem)e.RemovedItems[0] : null;
                     // Maps the new value to a disclaimer text key: 1 gives "DisclaimerV4" and 3, 4
                     // or 5 give "DisclaimerT2100". Any other value leaves the key empty, so no
                     // panel is shown.
@@ -149,31 +148,26 @@
             {
                 if (GuiHelper.IsPointInControl(p, OKDisclaimer))
                 {
-                    gridDisclaimer.Visibility = Visibility.Collapsed;
-                    this.Width = 811;
-                    this.Height = 446;
+                    HideDisclaimer();
                 }
                 if (GuiHelper.IsPointInControl(p, AbortDisclaimer))
                 {
-                    gridDisclaimer.Visibility = Visibility.Collapsed;
-                    this.Width = 811;
-                    this.Height = 446;
-                    if (LastIndex != -1)
-                    {
-                        // ShowDisclaimer is switched off while the old item is reselected. Without
-                        // this, the reselection would raise SelectionChanged and could open the
-                        // disclaimer again. The previous flag value is restored afterwards.
-                        bool LastShowDisclaimer = ShowDisclaimer;
-                        ShowDisclaimer = false;
-                        cbOptionValue.SelectedItem = cbOptionValue.Items.Cast<ComboBoxItem>().FirstOrDefault(it => (int)it.Tag == LastIndex);
-                        ShowDisclaimer = LastShowDisclaimer;
-                    }
+                    HideDisclaimer();
+                    // ShowDisclaimer is switched off while the old selection is put back. Without
+                    // this, the reselection would raise SelectionChanged and could open the
+                    // disclaimer again. The previous flag value is restored afterwards.
+                    bool LastShowDisclaimer = ShowDisclaimer;
+                    ShowDisclaimer = false;
+                    cbOptionValue.SelectedItem = PreviousItem;
+                    ShowDisclaimer = LastShowDisclaimer;
                 }
                 return;
             }
             if (GuiHelper.IsPointInControl(p, OK))
             {
-                if (Apply != null)
+                // Without a selected item there is no value the caller could read, so OK is
+                // ignored until the user picks one or leaves with Abort.
+                if (Apply != null && cbOptionValue.SelectedItem != null)
                 {
                     Apply(this, new EventArgs());
                 }
@@ -193,40 +187,66 @@
         {
         }
 
-        internal void SetOption(MCU_VI.Logic.Service.MCU5.MCU5Option o)
+        /// <summary>
+        /// Closes the disclaimer panel and gives the dialog its fixed size back.
+        /// </summary>
+        private void HideDisclaimer()
         {
             gridDisclaimer.Visibility = Visibility.Collapsed;
             this.Width = 811;
             this.Height = 446;
+        }
+
+        /// <summary>
+        /// Common start of all SetOption overloads. Drops everything that belongs to the option
+        /// shown before and leaves ShowDisclaimer off; the overload switches it on again once its
+        /// items are filled in.
+        /// </summary>
+        /// <param name="disclaimerOption">The option whose values may open the disclaimer, or null
+        /// when the option source has no disclaimers.</param>
+        private void BeginOption(Option disclaimerOption)
+        {
             ShowDisclaimer = false;
+            HideDisclaimer();
+            PreviousItem = null;
+            MyOption = disclaimerOption;
+            cbOptionValue.Items.Clear();
+        }
+
+        /// <summary>
+        /// Appends one entry to the combo box. The option value goes into Tag, where SelectedIndex
+        /// and the disclaimer check read it.
+        /// </summary>
+        private void AddChoice(object content, int value, bool selected = false)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = content;
+            item.Tag = value;
+            if (selected)
+            {
+                item.IsSelected = true;
+            }
+            cbOptionValue.Items.Add(item);
+        }
+
+        internal void SetOption(MCU_VI.Logic.Service.MCU5.MCU5Option o)
+        {
+            BeginOption(null);
             // Header is the option number and title in the current language, falling back to
             // English when no title exists for the current language.
             HeaderText.Text = o.BaseOption.Titles.ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage) ? o.BaseOption.OptionNumber.ToString() + " " + o.BaseOption.Titles[DisplayOptionsManagement.GetInstance.CurrentLanguage] : o.BaseOption.OptionNumber.ToString() + " " + o.BaseOption.Titles[DisplayOptionsManagement.Language.en];
-            cbOptionValue.Items.Clear();
             // With no format, a yes/no list is built with "no" (tag 1) preselected, whatever the
             // option's stored value is.
             if (o.BaseOption.Format == null)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = GuiHelper.GetString("yes");
-                item.Tag = 0;
-                cbOptionValue.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Content = MCU_VI.GUI.Common.GuiHelper.GetString("no");
-                item.Tag = 1;
-                cbOptionValue.Items.Add(item);
+                AddChoice(GuiHelper.GetString("yes"), 0);
+                AddChoice(GuiHelper.GetString("no"), 1);
                 cbOptionValue.SelectedIndex = 1;
             }
             else if (o.BaseOption.Format.Dimension.DimensionType == MCU_VI.Logic.Service.MCU5.MCU5Dimension.Dimensions.Switch)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = GuiHelper.GetString("no");
-                item.Tag = 0;
-                cbOptionValue.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Content = GuiHelper.GetString("yes");
-                item.Tag = 1;
-                cbOptionValue.Items.Add(item);
+                AddChoice(GuiHelper.GetString("no"), 0);
+                AddChoice(GuiHelper.GetString("yes"), 1);
                 // o.Value is used as the list position. This works because items are added in tag
                 // order 0 and 1; for example, Value 1 selects "yes".
                 cbOptionValue.SelectedIndex = o.Value;
@@ -253,14 +273,7 @@
                     // 2, Max 4 and keys 0 to 5, the items are 2, 3 and 4.
                     if (o.MinValue <= k && o.MaxValue >= k)
                     {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Content = o.BaseOption.Dictionary[l][k];
-                        if (k == o.Value)
-                        {
-                            item.IsSelected = true;
-                        }
-                        item.Tag = k;
-                        cbOptionValue.Items.Add(item);
+                        AddChoice(o.BaseOption.Dictionary[l][k], k, k == o.Value);
                     }
                 }
             }
@@ -273,24 +286,12 @@
         /// </summary>
         public void SetOption(MCU_VI.Logic.Service.Option o)
         {
-            gridDisclaimer.Visibility = Visibility.Collapsed;
-            ShowDisclaimer = false;
-            this.Width = 811;
-            this.Height = 446;
-
-            MyOption = o;
+            BeginOption(o);
             HeaderText.Text = o.OptionName.ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage) ? GuiHelper.GetString("Option") + " " + ((int)o.OptionNumber).ToString() + ": " + o.OptionName[DisplayOptionsManagement.GetInstance.CurrentLanguage] : GuiHelper.GetString("Option") + " " + ((int)o.OptionNumber).ToString() + ": " + o.OptionName[DisplayOptionsManagement.Language.en];
-            cbOptionValue.Items.Clear();
             if (o is OptionBool)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = MCU_VI.GUI.Common.GuiHelper.GetString(((OptionBool)o).YesValue);
-                item.Tag = 0;
-                cbOptionValue.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Content = MCU_VI.GUI.Common.GuiHelper.GetString(((OptionBool)o).NoValue);
-                item.Tag = 1;
-                cbOptionValue.Items.Add(item);
+                AddChoice(GuiHelper.GetString(((OptionBool)o).YesValue), 0);
+                AddChoice(GuiHelper.GetString(((OptionBool)o).NoValue), 1);
                 // A false Value selects position 1, the "no" entry; true selects the "yes" entry
                 // at position 0.
                 cbOptionValue.SelectedIndex = ((OptionBool)o).Value == false ? 1 : 0;
@@ -307,14 +308,8 @@
                 }
                 foreach (int l in selection.AvailableValues.Keys)
                 {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Content = selection.AvailableValues[l].ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage) ? selection.AvailableValues[l][DisplayOptionsManagement.GetInstance.CurrentLanguage] : selection.AvailableValues[l][DisplayOptionsManagement.Language.en];
-                    if (l == selection.SelectedIndex)
-                    {
-                        item.IsSelected = true;
-                    }
-                    item.Tag = l;
-                    cbOptionValue.Items.Add(item);
+                    object content = selection.AvailableValues[l].ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage) ? selection.AvailableValues[l][DisplayOptionsManagement.GetInstance.CurrentLanguage] : selection.AvailableValues[l][DisplayOptionsManagement.Language.en];
+                    AddChoice(content, l, l == selection.SelectedIndex);
                 }
             }
             ShowDisclaimer = true;
@@ -322,24 +317,13 @@
 
         public void SetOption(MCU_VI.Logic.Service.Hydraulic.HydraulicOption o)
         {
-            gridDisclaimer.Visibility = Visibility.Collapsed;
-            ShowDisclaimer = false;
-            this.Width = 811;
-            this.Height = 446;
-
+            BeginOption(null);
             HeaderText.Text = o.OptionName.ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage) ? GuiHelper.GetString("Option") + " " + o.Number.ToString() + ": " + o.OptionName[DisplayOptionsManagement.GetInstance.CurrentLanguage] : GuiHelper.GetString("Option") + " " + o.Number.ToString() + ": " + o.OptionName[DisplayOptionsManagement.Language.en];
-            cbOptionValue.Items.Clear();
             // Only boolean hydraulic options get items; for any other kind the list stays empty.
             if (o.IsBoolValue)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = o.NoValue;
-                item.Tag = 0;
-                cbOptionValue.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Content = o.YesValue;
-                item.Tag = 1;
-                cbOptionValue.Items.Add(item);
+                AddChoice(o.NoValue, 0);
+                AddChoice(o.YesValue, 1);
                 cbOptionValue.SelectedIndex = o.BoolValue == true ? 1 : 0;
             }
             ShowDisclaimer = true;
